Moving a line control means four separate property assignments to X1, Y1, X2 and Y2, repeated at every call site. Callers need one managed call that places both endpoints, without changing the COM interface or its vtable layout.

Today IGRLine exposes each endpoint coordinate as its own property (DispIds 104 to 107), and the comment above X1 already admits that moving both endpoints takes four separate COM calls. Every caller that repositions a line writes the same four assignments. That is repetitive, and it is easy to swap Y1 and X2 or to forget one of them.

I cannot add a method to the interface itself. It is a ComImport declaration, and a new member would claim a vtable slot that the native object probably does not implement, so calling it would jump past the real table. Default interface bodies are not an option for a ComImport interface either. SetBounds takes Left, Top, Right and Bottom, which describes a rectangle rather than a direction. A line from (0, 10) to (10, 0) has the same bounds as one from (0, 0) to (10, 10), so SetBounds cannot say which diagonal is meant. The safe place for the helper is an extension method in a static class in the same namespace. It adds one managed entry point, and the native side receives exactly the property puts it already supports.

The helper assigns X1, Y1, X2 and Y2 in that order, which matches how a caller would most naturally write the four lines by hand. If the native control recomputes Left, Top, Width or Height after each put, which is probably the case, the intermediate states are the same as with the hand-written sequence. A test should check that after SetEndpoints(5, 5, 20, 5) on a line at (0, 0)-(10, 0), reading back gives X1 = 5, Y1 = 5, X2 = 20 and Y2 = 5, the same values that four manual assignments produce. A second case from (0, 10) to (10, 0) should confirm that the direction survives.

No existing member changes, so the AsLine getters on other controls still return IGRLine as before. The X1 comment stays true about the four COM calls, and I extend it to point at the helper. The Y2 comment about appended slots is still accurate because nothing is appended to the interface.

@@ -711,7 +711,7 @@
 
         /// <summary>
         /// X1, Y1, X2 and Y2 each have their own setter, so moving both endpoints takes four
-        /// separate COM calls.
+        /// separate COM calls; GRLineExtensions.SetEndpoints issues them from one managed call.
         /// </summary>
         [DispId(104)]
         double X1
@@ -772,4 +772,23 @@
         }
     }
 
+    // Summary:
+    //     Convenience helpers for the Line Control.
+
+    public static class GRLineExtensions
+    {
+        /// <summary>
+        /// Moves both endpoints of a line in one managed call. The native object still receives
+        /// four property puts, in the order X1, Y1, X2, Y2, so no vtable slot is added and the
+        /// interface layout is untouched. Unlike SetBounds, the direction of the line is kept.
+        /// </summary>
+        public static void SetEndpoints(this IGRLine line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+        }
+    }
+
 }
